When several items are printed in one go, the overloads that take a list of items apply a single culture and a single set of additional data to all of them. A batch for recipients with different languages, or with different extra values per item, does not fit, unless the caller assembles the print contexts by hand. Callers should be able to say, per item, which culture and additional data to use, when creating contexts, creating a job or starting a print. Additional data stays optional, and an item left without a culture is rejected with a clear error. Existing calls keep their results.

The overloads that accept a list of items take one CultureInfo and one dictionary. In CreatePrintJob for items, the branch for two or more items builds a context for each one with the same culture and additionalData arguments, and the comment there says outright that all items share one dictionary instance. That suits a uniform batch, but it leaves no way to express a difference between items through these overloads.

The building blocks already allow the difference. The overload that takes contexts transforms every context separately and then merges the resulting jobs, so nothing in that step needs the contexts to agree on a culture. The limit sits entirely in how items become contexts. The need is therefore a way to turn items into contexts with values chosen per item, and to carry that choice up to job creation and to BeginPrint.

I choose selectors: a Func from the item to its CultureInfo, and a second Func from the item to its dictionary. The item usually knows, or leads to, the recipient's language, so a function of the item matches how a caller thinks about it. Parallel lists of cultures and dictionaries would be the other obvious shape, but they bring length mismatches and ordering mistakes that a function cannot have.

The central piece is a new public CreatePrintContexts, with CreatePrintJob and BeginPrint overloads on top of it. I make it public because a caller may want to adjust or combine contexts before turning them into a job, and single contexts can already be created publicly. It returns IEnumerable of contexts although it holds an array. With an array as the static type, type inference could prefer an overload taking a single item over the one taking a sequence of contexts, and older compilers would then reject the call.

Overload resolution is the main compatibility risk. An overload that takes a plain CultureInfo together with a data selector looks tempting, but a call passing a culture and a literal null for the data would then match both the dictionary and the delegate, and it would stop compiling. By requiring the culture selector in second position, any call that passes a CultureInfo there rules out the new overload. Callers I know of use BeginPrint with three arguments, an item or a job plus a callback and a null state, and the new form has five, so they are unaffected.

The data selector may be null, which means that no item has additional data, and it may also return null for a particular item. Both end up as a null additionalData on the context, a value that the single-item paths already pass. The culture selector is mandatory. A caller who only wants per-item data can return the current culture from it, which keeps the choice of language explicit.

A selector that returns no culture needs a decision. Falling back to the current culture would quietly print a document in the wrong language, and the mistake would surface only on paper. Passing the null on would probably give an ArgumentNullException for a parameter called culture, which the caller of the new overload never supplied. I throw an ArgumentException that names cultureSelector and says it returned null for an item.

A null item has to be caught before the selectors run. Otherwise a selector such as one reading a property of the item would fail with a NullReferenceException inside the caller's own function. The loop therefore compares each item with default(T) first and throws ArgumentNullException with the name item, the same name the existing context factory uses for a missing item.

The existing CreatePrintJob for items with a shared culture should go through the same conversion, so that there is one rule for turning a list into contexts. It passes selectors that always return the given culture and the given dictionary. Sharing one dictionary instance is thus unchanged. The empty check and the culture check stay ahead of that call in their present order, so a list that is empty together with a null culture still reports the empty list first.

That method also has a special branch for exactly one item, which gives a plain job instead of a collection. I can drop the branch, because the overload for contexts makes the same distinction: with one context it returns the job for contextArray[0] directly. The items overloads now depend on that shortcut, so I say so in the comment beside it, where someone might otherwise see it as a mere optimisation.

Take two items A and B printed with de-DE and a dictionary D. Under the present lines both contexts get de-DE and D, and under the new lines the constant selectors give exactly the same pair. With a culture selector that gives de-DE for A and fr-FR for B, and a data selector that gives D1 and D2, the new overload produces A with de-DE and D1, then B with fr-FR and D2, in that order, merged into one job.

Take a single item A with de-DE. Today the conditional goes straight to the single-item overload. Afterwards CreatePrintContexts gives one context for A, and the contexts overload transforms that one without merging. The result is a plain job both times. If the second of two items is null, the selector is called once, for A, and then the ArgumentNullException for item is thrown before any job has been built.

The selectors run on the thread that calls BeginPrint, because the contexts are finished before the job is handed to rendering. I keep it that way deliberately: an error in a selector then reaches the caller at once instead of arriving later through the asynchronous result. Each selector is called once per item, in list order, since the items are copied to an array first and the finished contexts are stored rather than recomputed on each enumeration. The documentation on the shared overloads points to the per-item alternative, so the choice is discoverable from either side.

Tests should pin down that two items get their own culture and dictionary in the right order, that a null data selector leaves the additional data null, that a null culture from the selector raises the ArgumentException naming cultureSelector, and that an empty list raises ArgumentEmptyException. For the shared path, one test should confirm that a single item still does not yield a collection, and another that an empty list with a null culture still reports the empty list. CreatePrintContexts can be tested without a renderer or a registered transformer, which makes it the best place for most of these checks.

@@ -17,6 +17,10 @@
     /// <summary>
     ///   Provides a API for executing print jobs
     /// </summary>
+    /// <remarks>
+    ///   The items of one job can share a culture and additional data, or each item can get its own
+    ///   through the overloads that take selectors.
+    /// </remarks>
     public static class Printer
     {
         #region Methods
@@ -141,6 +145,10 @@
         /// <param name="state">The state.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <remarks>
+        ///   The culture and the additional data apply to every item. Use the overload that takes
+        ///   selectors when they differ between items.
+        /// </remarks>
         public static IAsyncResult BeginPrint<T>([NotNull] IEnumerable<T> items, [NotNull] CultureInfo culture, System.Collections.Generic.IDictionary<string, string> additionalData, AsyncCallback callback, Object state) where T : IXmlConvertiblePrint
         {
             if (items == null)
@@ -191,6 +199,10 @@
         /// <param name="state">The state.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <remarks>
+        ///   The additional data applies to every item. Use the overload that takes selectors when
+        ///   it differs between items.
+        /// </remarks>
         public static IAsyncResult BeginPrint<T>([NotNull] IEnumerable<T> items, System.Collections.Generic.IDictionary<string, string> additionalData, AsyncCallback callback, Object state) where T : IXmlConvertiblePrint
         {
             if (items == null)
@@ -218,6 +230,35 @@
             }
 
             return BeginPrint(items, CultureInfo.CurrentCulture, null, callback, state);
+        }
+
+        /// <summary>
+        ///   Asynchronously prints the specified items, each with its own culture and additional data.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="cultureSelector">Returns the culture for an item.</param>
+        /// <param name="additionalDataSelector">Returns the additional data for an item in the form of a key/value pair collection; null if no item has any</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">The state.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentEmptyException">The item list was empty</exception>
+        /// <exception cref="ArgumentException">The culture selector returned null for an item</exception>
+        public static IAsyncResult BeginPrint<T>([NotNull] IEnumerable<T> items, [NotNull] Func<T, CultureInfo> cultureSelector, [CanBeNull] Func<T, System.Collections.Generic.IDictionary<string, string>> additionalDataSelector, AsyncCallback callback, Object state) where T : IXmlConvertiblePrint
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (cultureSelector == null)
+            {
+                throw new ArgumentNullException("cultureSelector");
+            }
+
+            // Both selectors run here, on the calling thread, so an error in one of them is thrown
+            // to the caller rather than reported through the async result.
+            return BeginPrint(CreatePrintJob(items, cultureSelector, additionalDataSelector), callback, state);
         }
 
         /// <summary>
@@ -324,6 +365,67 @@
         }
 
         /// <summary>
+        ///   Creates a print context object for every item, each with its own culture and additional data
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="cultureSelector">Returns the culture for an item.</param>
+        /// <param name="additionalDataSelector">Returns the additional data for an item in the form of a key/value pair collection; null if no item has any</param>
+        /// <returns>The contexts in the order of the items</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentEmptyException">The item list was empty</exception>
+        /// <exception cref="ArgumentException">The culture selector returned null for an item</exception>
+        public static IEnumerable<PrintContext<T>> CreatePrintContexts<T>([NotNull] IEnumerable<T> items, [NotNull] Func<T, CultureInfo> cultureSelector, [CanBeNull] Func<T, System.Collections.Generic.IDictionary<string, string>> additionalDataSelector) where T : IXmlConvertiblePrint
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (cultureSelector == null)
+            {
+                throw new ArgumentNullException("cultureSelector");
+            }
+
+            T[] itemArray = items.ToArray();
+
+            if (itemArray.Length == 0)
+            {
+                throw new ArgumentEmptyException("items");
+            }
+
+            // The contexts are stored, not yielded, so each selector runs once per item no matter
+            // how often the result is enumerated.
+            var contextArray = new PrintContext<T>[itemArray.Length];
+
+            for (int i = 0; i < itemArray.Length; i++)
+            {
+                T item = itemArray[i];
+
+                // Checked before the selectors run, so they never have to handle a missing item.
+                if (Equals(item, default(T)))
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                CultureInfo culture = cultureSelector(item);
+
+                // No fallback to the current culture, because that would silently print the item
+                // in the wrong language.
+                if (culture == null)
+                {
+                    throw new ArgumentException("The culture selector returned null for an item", "cultureSelector");
+                }
+
+                contextArray[i] = CreatePrintContext(
+                    item,
+                    culture,
+                    additionalDataSelector == null ? null : additionalDataSelector(item));
+            }
+
+            return contextArray;
+        }
+
+        /// <summary>
         ///   Creates a print job
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -413,6 +515,10 @@
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentEmptyException">The item list was empty</exception>
+        /// <remarks>
+        ///   The culture and the additional data apply to every item. Use the overload that takes
+        ///   selectors when they differ between items.
+        /// </remarks>
         public static PrintJob<T> CreatePrintJob<T>([NotNull] IEnumerable<T> items, [NotNull] CultureInfo culture, System.Collections.Generic.IDictionary<string, string> additionalData) where T : IXmlConvertiblePrint
         {
             if (items == null)
@@ -434,12 +540,10 @@
                 throw new ArgumentNullException("culture");
             }
 
-            // A single item gives a plain job without a collection wrapper; with two or more, each
-            // item gets its own context with the same culture and additionalData, so all items
-            // share one dictionary instance.
-            return itemArray.Length == 1
-                ? CreatePrintJob(itemArray[0], culture, additionalData)
-                : CreatePrintJob(itemArray.Select(x => CreatePrintContext(x, culture, additionalData)));
+            // Each item gets its own context with the same culture and additionalData, so all items
+            // share one dictionary instance. A single item still gives a plain job without a
+            // collection wrapper, because one context is not merged.
+            return CreatePrintJob(CreatePrintContexts(itemArray, x => culture, x => additionalData));
         }
 
         /// <summary>
@@ -472,6 +576,10 @@
         /// <param name="additionalData">Additional data in the form of a key/value pair collection</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <remarks>
+        ///   The additional data applies to every item. Use the overload that takes selectors when
+        ///   it differs between items.
+        /// </remarks>
         public static PrintJob<T> CreatePrintJob<T>([NotNull] IEnumerable<T> items, System.Collections.Generic.IDictionary<string, string> additionalData) where T : IXmlConvertiblePrint
         {
             if (items == null)
@@ -494,6 +602,31 @@
             // No null check here; a null items argument is reported by the three-argument overload
             // with the same parameter name.
             return CreatePrintJob(items, CultureInfo.CurrentCulture, null);
+        }
+
+        /// <summary>
+        ///   Creates a print job in which each item has its own culture and additional data
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="cultureSelector">Returns the culture for an item.</param>
+        /// <param name="additionalDataSelector">Returns the additional data for an item in the form of a key/value pair collection; null if no item has any</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentEmptyException">The item list was empty</exception>
+        /// <exception cref="ArgumentException">The culture selector returned null for an item</exception>
+        public static PrintJob<T> CreatePrintJob<T>([NotNull] IEnumerable<T> items, [NotNull] Func<T, CultureInfo> cultureSelector, [CanBeNull] Func<T, System.Collections.Generic.IDictionary<string, string>> additionalDataSelector) where T : IXmlConvertiblePrint
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (cultureSelector == null)
+            {
+                throw new ArgumentNullException("cultureSelector");
+            }
+
+            return CreatePrintJob(CreatePrintContexts(items, cultureSelector, additionalDataSelector));
         }
 
         /// <summary>
@@ -551,8 +684,9 @@
                 throw new ArgumentEmptyException("contexts");
             }
 
-            // Every context is transformed separately and then merged; one context skips the merge
-            // to avoid a collection with one entry.
+            // Every context is transformed separately and then merged, so the contexts of one job
+            // may differ in culture and additional data. One context skips the merge to avoid a
+            // collection with one entry; the overloads for items rely on that for a single item.
             return contextArray.Length == 1
                 ? CreatePrintJob(contextArray[0])
                 : CreatePrintJob(contextArray.Select(x => CreatePrintJob(x)));
